The wait before the rate prompt only counts within a single run of the app. Every launch draws a fresh random target, at least 200 seconds with the default range, and starts counting from zero. Players who open the game often but briefly may therefore never be asked, however much they play in total. Let the countdown carry over, so that eligible play time adds up across launches towards the same target. Once a prompt has gone up, that wait is used up and must not come back on the next launch. Players who are already flagged must stay unprompted.

The controller keeps its countdown in two plain fields, _currentTime and _targetTime. Start reads the rated flag from PlayerPrefs, fetches the loader panel and then calls StartTiming, which draws a target between _rateMinTime and _rateMaxTime and sets the counter to zero. Nothing about the countdown is stored, so whatever a player has accumulated disappears with the process, or with the component if the scene is built again. AllaVexGameScene attaches this component with AddComponent, so the field defaults of 200 and 1000 seconds are what it runs with unless something else changes them.

That makes the prompt depend on the length of one session and not on how much someone plays. Take a player whose sessions each yield 150 counted seconds. The smallest possible target is 200, so under the present lines every launch goes from 0 to 150 and is thrown away, and the prompt never appears. Counting also pauses while panels or the loader are open, as the class comment says, so the real session has to be longer still than the target. Loyal players with short sessions are the ones I want to reach, and they are the ones missed.

The direct cure is to remember both the elapsed time and the target. Remembering only the elapsed time is tempting, since StartTiming could go on drawing a target at each launch, but that skews the randomness: every launch would be another chance to draw a low number, and a player with 400 seconds banked would be prompted as soon as one draw fell below that. With both values kept, one wait is one draw, however many launches it spans.

With that in place, the same player with a target of 600 goes from 0 to 150, then to 300, then to 450, and reaches 600 at the end of the fourth session, where the existing comparison lets the prompt through. A player who sits through 600 counted seconds in one run sees it at exactly the same point as today. The comparison, the level check and the way time is added all stay as they are; only the starting values differ.

Start therefore needs to resume instead of always starting anew. If the player is already flagged it returns at once, just as StartTiming does. If no target is stored, which is the case for every existing installation on its first run with this behaviour, it falls back to StartTiming and gets an ordinary fresh draw. Otherwise it loads the pair. I clamp the loaded target to the current range, because the range is a tunable setting and a later build may narrow it: a stored target of 800 against a new maximum of 500 becomes 500, so nobody is left waiting on a limit that no longer exists.

When to store is the next question. Writing every frame is wasteful, and writing only on pause loses time if the component is destroyed while the app keeps running. I settle on two moments. Update stores the pair whenever ten more seconds have been counted, which only touches the in-memory preferences and bounds what a scene rebuild can lose. OnApplicationPause stores the exact values and also calls PlayerPrefs.Save, because a mobile app in the background can be killed without further notice. A crash in the foreground can still lose the time since the last flush, which I accept for a prompt timer.

StartTiming should store its new draw too. It runs on the first launch and again when the countdown restarts after an answer other than Ok, and in both cases the target ought to be the one that later launches continue. It already clears _waitForPopup at its end, so storing after that line passes the guard that otherwise refuses to store while a prompt is pending.

The awkward case is the app being closed while the prompt is on screen. If the spent countdown were still stored, the next launch would find an elapsed time close to or past the target and put the prompt up almost at once, which feels like nagging. Today such a launch gets a new random wait, and I want to keep that. So the stored pair is deleted as soon as _waitForPopup is set, before the popup manager is called, and the storing method does nothing while that flag is true. The pause handler still flushes in that state, so the deletion itself reaches disk.

There is a smaller ordering risk: a pause message could arrive before Start has drawn or loaded anything, when _targetTime is still 0. Storing then would overwrite a good countdown with zeros. The storing method therefore also returns when the target is not positive.

One visible consequence is worth stating plainly. Since the remainder of a wait can be short, the prompt may now appear soon after launch, for instance 5 counted seconds in if 595 of 600 were banked. That follows from adding time up across sessions, and the conditions on panels, loading and level still apply before any of it counts. The rated flag keeps its key and meaning; the two new preference keys sit beside it, and an older build would probably just ignore them.

Tests should pin down the carry-over: store a target of 600 and an elapsed time of 450, start the component, and check that the prompt comes after 150 more counted seconds and not before. Beyond that, I would check that a launch without stored values draws within the range, that a stored 800 is cut to a maximum of 500, that both keys are gone once the prompt is up even if a pause follows, and that a flagged player stores nothing and is never prompted.

@@ -3,6 +3,8 @@
  * time only while the app is loaded and no panels, loader or prompt are open, and it shows the
  * prompt when a random target is reached. An Ok answer saves the rated flag, opens the store page
  * and disables this object. Any other answer re-reads the saved flag and restarts the countdown.
+ * The countdown is kept in PlayerPrefs, so time from short sessions adds up across launches until
+ * the prompt is shown.
  */
 using AllaVex.Engine.UI;
 using AllaVex.GameLogic.GameManager.Models.api;
@@ -20,6 +22,12 @@
 {
     public class RateUsController : View
     {
+        private const string TargetTimeKey = "rate_popup_target_time";
+        private const string ElapsedTimeKey = "rate_popup_elapsed_time";
+
+        // Counted seconds between two writes of the running countdown.
+        private const float SaveStep = 10;
+
         private bool _isAlreadyRated;
         private bool _rateAppShowed;
 
@@ -27,6 +35,7 @@
 
         private float _currentTime;
         private float _targetTime;
+        private float _lastSavedTime;
 
         private bool _waitForPopup;
 
@@ -50,7 +59,7 @@
             this._isAlreadyRated = PlayerPrefs.GetInt("is_show_rate_popup") != 0;
             this._loader = UIManager.GetPanel<LoaderPanelView>();
 
-            this.StartTiming();
+            this.ResumeTiming();
         }
 
         private void StartTiming()
@@ -64,6 +73,52 @@
             this._currentTime = 0;
 
             this._waitForPopup = false;
+            this.SaveTiming();
+        }
+
+        private void ResumeTiming()
+        {
+            if (this._isAlreadyRated)
+                return;
+
+            if (!PlayerPrefs.HasKey(TargetTimeKey))
+            {
+                this.StartTiming();
+                return;
+            }
+
+            // The range may have been tuned since the target was saved, so the target is kept
+            // inside the current one.
+            this._targetTime = Mathf.Clamp(PlayerPrefs.GetFloat(TargetTimeKey), this._rateMinTime, this._rateMaxTime);
+            this._currentTime = PlayerPrefs.GetFloat(ElapsedTimeKey);
+            this._lastSavedTime = this._currentTime;
+        }
+
+        private void SaveTiming()
+        {
+            // Nothing to keep before Start has run, while the prompt is open or once it is suppressed.
+            if (this._targetTime <= 0 || this._waitForPopup || this._isAlreadyRated)
+                return;
+
+            PlayerPrefs.SetFloat(TargetTimeKey, this._targetTime);
+            PlayerPrefs.SetFloat(ElapsedTimeKey, this._currentTime);
+            this._lastSavedTime = this._currentTime;
+        }
+
+        private void ClearSavedTiming()
+        {
+            PlayerPrefs.DeleteKey(TargetTimeKey);
+            PlayerPrefs.DeleteKey(ElapsedTimeKey);
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (!isPaused)
+                return;
+
+            // The app can be killed in the background, so the values are written to disk here.
+            this.SaveTiming();
+            PlayerPrefs.Save();
         }
 
         private void Update()
@@ -79,10 +134,15 @@
                 return;
 
             this._currentTime += TimeOptimizator.DeltaTime;
+            if (this._currentTime - this._lastSavedTime >= SaveStep)
+                this.SaveTiming();
+
             if (this._currentTime >= this._targetTime)
             {
                 // Blocks Update from showing the prompt again until the callback runs.
                 this._waitForPopup = true;
+                // This wait is used up; closing the app on the open prompt must not bring it back.
+                this.ClearSavedTiming();
 
                 PopupManager.Show(new RateUsPopupSettings(), (result) =>
                 {
